When several notes share a time, such as a chord on both pads, they never appear together. Only one note spawns per frame, so the second one shows up a frame later and sits slightly behind the first. The same limit means that after a slow frame, notes whose time has already passed trickle out one by one instead of catching up.

Normal play needs an opt-in setting that spawns every note that is already due in the same frame. Existing scenes should keep today's one-per-frame behaviour unless the setting is turned on. Custom (choreography) mode is out of scope.

In normal mode, checkSpawn guards the spawn with a single `if`. It checks that `index < level.noteTimes.Length` and `delta >= level.noteTimes[index] + 2f`. It then increments totalNotes, instantiates the prefab for `level.button[index]` on board1 or board2, and advances `index` once. The comment above it states the consequence: at most one note per frame, and notes that fall due in the same frame come out on consecutive frames. The doc comment on `index` says the same thing.

For a rhythm game this is a real flaw, not just a matter of taste. A level that puts two buttons at the same time means them to be hit together. Here the second note is instantiated one frame later, at the board origin. It is probably already moving by then, so the pair is visibly offset. A frame hitch is worse. If delta jumps past several note times at once, the cursor falls behind the clock and stays behind by one note per frame until it catches up. Every late note starts its travel late.

The fix is to let the guard repeat while the next note is also due. Turning the `if` into a `while` and breaking after one iteration unless the new option is on gives both behaviours from the same body. The button dispatch, the `totalNotes++` and the `index++` stay exactly as they are. I considered pulling the dispatch into its own method, but that moves a lot of lines without changing any logic. With the loop the existing body simply runs more than once, so I keep it in place.

The option is a public bool, spawnDueNotesTogether, defaulting to false. It has to be opt-in. Existing scenes build this component from code and set its other fields. Making the loop unconditional would change how notes appear in every current level, and the task asks only for a way to turn the new behaviour on. Being public, it also shows up in the inspector alongside the other tuning fields such as maxCombo and choreoOffset.

Custom mode stays one entry per frame regardless of the flag. Each entry calls `PlayerControl.playerControl.playAnimation` and fires a light burst. Several animations started in the same frame would probably just replace one another, so catching up there gains nothing. I leave that branch unchanged and add a short comment explaining why. I also update the `index` doc comment so it no longer claims that the cursor always advances by at most one, and the class header so it mentions the flag.

Take an example with noteTimes of [1.0, 1.0, 1.5], so the spawn thresholds are 3.0, 3.0 and 3.5. Suppose delta goes from 2.98 to 3.01 in one frame. With the present lines, only index 0 spawns at 3.01. Index 1 spawns on the next frame, say at 3.03, and totalNotes is 1 after the first frame. With the new lines and the flag on, both notes spawn in the 3.01 frame and totalNotes is 2. Index 2 still waits until delta reaches 3.5, because the loop condition rejects it. With the flag off, the loop breaks after the first note, which matches today exactly.

For a hitch, take the same array with delta jumping from 2.9 to 3.6. Today the three notes come out over three consecutive frames. With the flag on, all three spawn in the 3.6 frame and the cursor is level with the clock again. The notes are still instantiated at the board origin, as setNoteStatistics always does, so a late note still starts its travel at the origin. The option removes the extra per-frame queueing but does not reposition notes.

The loop is bounded. Each pass increments `index`, and the condition checks `index < level.noteTimes.Length` before reading the array, so it stops at the end of the level. Buttons outside 1 to 6 still count toward totalNotes and spawn nothing, exactly as before. The loop only runs where checkSpawn is called, which is during the countdown and the song states. Those guards are untouched, so state 1 still ends the song on the same songLength check.

Nothing else needs to change. loadData already resets `index`, and Restart and Stop call it, so a replay starts from the top whichever way the flag is set. ScoreControl's maxScore comes from `level.button.Length`, not from spawn timing, so the star thresholds are unaffected. NoteControl receives the same tab and length per note, so hit detection and scoring see the same notes as before, just possibly earlier in the same frame.

A test should pin four things, starting with one that sets noteTimes with a duplicate time. With the flag off and delta past both thresholds, one checkSpawn call should advance totalNotes by one. With the flag on it should advance by two. Custom mode should advance one entry per call whatever the flag says. Finally, with the flag on and delta past the last threshold, the loop should stop at the end of the array without reading past it.

@@ -2,8 +2,9 @@
  * Runs one play session as a state machine in Update: a countdown that already spawns early notes,
  * song playback with timed spawning, a 3 second tail, and then a single hand-off to the end
  * screen. checkSpawn walks the Level's parallel arrays (noteTimes, button, noteLength) with one
- * cursor. In normal mode it puts note prefabs on one of two boards. In custom mode it plays dance
- * animations and light bursts instead. NoteControl updates notesHit, noteStreak and score and then
+ * cursor. In normal mode it puts note prefabs on one of two boards, one per frame, or every due
+ * note at once when spawnDueNotesTogether is set. In custom mode it plays dance animations and
+ * light bursts instead. NoteControl updates notesHit, noteStreak and score and then
  * calls updateStreak. Restart and Stop reset the counters, the cursor and the boards. Nothing
  * advances while paused, which starts true.
  */
@@ -71,10 +72,18 @@
 
     public System.Collections.ArrayList data = new System.Collections.ArrayList();
     /// <summary>
-    /// Cursor into the Level's note arrays. It advances by at most one note per frame and is reset
-    /// by loadData.
+    /// Cursor into the Level's note arrays. In normal mode it advances by one note per frame, or
+    /// past every due note when spawnDueNotesTogether is set. In custom mode it advances by at
+    /// most one entry per frame. It is reset by loadData.
     /// </summary>
     int index;
+
+    /// <summary>
+    /// When true, normal mode spawns every note whose time has passed in the same frame, so notes
+    /// that share a time appear together and a slow frame does not leave the cursor behind the
+    /// clock. Off by default, which keeps one note per frame.
+    /// </summary>
+    public bool spawnDueNotesTogether = false;
 
     public Transform but1;
     public Transform but2;
@@ -382,9 +391,10 @@
     {
         if (!custom)
         {
-            // Spawns at most one note per frame. Notes that fall due in the same frame come out on
-            // consecutive frames.
-            if (index < level.noteTimes.Length && delta >= level.noteTimes[index] + 2f)
+            // Spawns one note per frame by default, so notes that fall due in the same frame come
+            // out on consecutive frames. With spawnDueNotesTogether set, the loop keeps going and
+            // every note that is already due spawns in this frame.
+            while (index < level.noteTimes.Length && delta >= level.noteTimes[index] + 2f)
             {
                 totalNotes++;
                 // Buttons 1–3 go to board1 and 4–6 to board2. Any other value still counts in
@@ -414,11 +424,18 @@
                     setNoteStatistics(note6, board2, level.noteLength[index], tab6);
                 }
                 index++;
+                if (!spawnDueNotesTogether)
+                {
+                    break;
+                }
             }
 
         }
         else
         {
+            // Custom mode keeps one entry per frame whatever spawnDueNotesTogether says, because
+            // each entry starts a dance animation, and several in one frame would probably just
+            // replace one another.
             if (index < level.noteTimes.Length && delta >= level.noteTimes[index] + choreoOffset)
             {
                 PlayerControl.playerControl.playAnimation(level.button[index]);
